The ten work tiers are spelled out by hand. Each tier's experience threshold and energy cost appear once in its WorkN method and again in the matching block of Update. The top threshold also appears in the story unlock check. Nine near-identical Work methods and nine near-identical Update blocks have to agree with each other, and one mistyped number makes a button reveal or pay differently from what the panel shows. I want each tier defined in one place and the rest driven from that. Every button, payout, cost, exp gain and indicator must behave exactly as it does now.

Today each of Work2 through Work10 carries its own copy of four numbers: the experience threshold, the energy cost, the score payout and the experience gained. Update repeats two of those numbers, the threshold and the cost, in nine separate if blocks that hide NoExp[i] and toggle NoNrj[i]. The story check repeats 63800 a third time. Nothing ties these copies together, so changing a tier means touching several distant lines that must all stay consistent.

The copies are also not written the same way. Work2 tests `nrj > 0` while the others test `(nrj - k) >= 0`. These are equivalent for the small non-negative energy values this class produces. But readers have to convince themselves of that, and a future tier copied from the wrong template could easily drift.

The pattern underneath is regular. For the tier at array index i (Work(i+2)), the cost is i+1 energy. The payout runs 2, 4, 8 and so on up to 512. The experience gain is half the payout, except for the top tier, which adds none. The thresholds are 50, 100, 200, 600, 1400, 3000, 9400, 25400 and 63800. These indexes already line up with NoExp and NoNrj, which the Update comment describes as "tier i's threshold" and "cost of i+1".

I want one table per quantity, kept as private static readonly int arrays next to the static counters. There will be TierExp for thresholds, TierNrj for costs, TierScore for payouts and TierGain for experience. I considered deriving payout and gain with shifts, since they are powers of two. But the top tier breaks the gain rule by giving zero, and explicit tables read more plainly and let a tier be tuned without rewriting a formula. The costs go in a table too, so all four columns look alike and a future tier with an unusual cost needs no special case.

With the tables in place, one private method handles a tier by index. It checks `exp >= TierExp[i]` and `nrj >= TierNrj[i]`. If both hold, it adds TierScore[i] to Home.score, adds TierGain[i] to exp and subtracts TierNrj[i] from nrj, in that same order. The checks match today's: `nrj > 0` is `nrj >= 1`, and `(nrj - k) >= 0` is `nrj >= k` for these small values. Work2 through Work10 stay as public methods with the same names, because scene buttons and the tests call them by name. Each body becomes a single call with its index.

Work1 is different in kind. It has no condition, costs no energy and pays 1 score and 1 exp, so it stays as written. Folding it into the table would mean a zero threshold and zero cost purely for uniformity. It would also shift every index away from the NoExp and NoNrj arrays, which have no slot for it.

In Update, the nine blocks collapse into one loop over the table length. When exp reaches TierExp[i], the loop hides NoExp[i] and calls `NoNrj[i].SetActive(nrj < TierNrj[i])`. That is exactly what the if/else pairs do now: true when energy is short, false otherwise. Tiers whose threshold is not met are skipped entirely, as they are today, so neither indicator for a locked tier is touched. I am deliberately not adding code that re-shows NoExp when exp falls, because the present code never does that and the task asks for identical behaviour.

The story unlock check reads its threshold from the last entry of TierExp instead of a literal. The comment above it, "Passing the top tier's threshold", becomes literally true of the code. StoryTests sets exp to 63800 and still meets the condition, since the last entry is 63800.

Take the example from the existing Update comment: exp 700 and nrj 3. The present code hides NoExp[0] through NoExp[3], since 700 is at least 600 but below 1400. It sets NoNrj[0], [1] and [2] inactive because 3 is not below 1, 2 or 3, and sets NoNrj[3] active because 3 < 4. The loop visits i from 0 to 8 and enters the body for i = 0 through 3. It compares nrj against TierNrj values 1, 2, 3 and 4, so it produces the same four states and leaves indexes 4 to 8 alone.

For a payout example, take Work4 at exp 700 and nrj 3. The present code passes `exp >= 200` and `(nrj - 3) >= 0`, adds 8 to score and 4 to exp, and sets nrj to 0. Through the table, index 2 has threshold 200, cost 3, payout 8 and gain 4, so the result is identical: score up 8, exp 704, nrj 0. For Work10 at exp 63800 and nrj 9, both versions add 512 to score, leave exp at 63800 and leave nrj at 0. The tests expect Work10 to keep exp unchanged, and adding a zero gain does that.

Home.score is declared elsewhere. The code only ever combines it with int literals, so adding an int from the table compiles the same way whatever its numeric type is. Nothing else about score changes, and the energy shop code, the exp cap at 99000, and the ad and MaxNRJ handling are outside this work.

One edge case is array length. NoExp and NoNrj are declared with nine elements, and the tables have nine entries, so the loop indexes exactly the slots the hard-coded blocks used. If a scene assigns shorter arrays, the current code already throws on the missing index, and the loop would throw at the same index. I keep that behaviour rather than silently skipping, because a missing indicator is a setup mistake worth seeing.

Several comments have to move with the code. The note on Work2 about each tier needing more experience, costing one more energy and doubling the score now belongs on the table. The Work10 note about paying 512 with no experience also moves there, next to the zero in TierGain. The Update comment about indexes and costs stays accurate as it stands.

Tests should pin the full table through the public methods. Each WorkN should pay the expected score, exp and energy exactly at its threshold and cost, and do nothing one below either. Work2 from exp 50 with nrj 1 should give 51 exp, matching the existing assertion. Work10 should leave exp untouched. An Update-driven check at exp 700 and nrj 3 should show NoNrj[3] as the only active energy warning among the revealed tiers.

@@ -30,6 +30,14 @@
     /// </summary>
     public static int exp = 0, nrj = 0, MaxNRJ;
 
+    // Tier table for Work2 to Work10: index i is tier i+2 and matches NoExp[i] and NoNrj[i].
+    // Each higher tier needs more experience, costs one more energy point and doubles the score,
+    // with the experience gained at half the score; the top tier pays 512 and adds no experience.
+    private static readonly int[] TierExp = { 50, 100, 200, 600, 1400, 3000, 9400, 25400, 63800 };
+    private static readonly int[] TierNrj = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+    private static readonly int[] TierScore = { 2, 4, 8, 16, 32, 64, 128, 256, 512 };
+    private static readonly int[] TierGain = { 1, 2, 4, 8, 16, 32, 64, 128, 0 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,57 +82,20 @@
         }
         // Passing the top tier's threshold raises the story to chapter 2 but never lowers a higher
         // chapter.
-        if((exp>=63800)&&(Story.unlockPart<2))
+        if((exp>=TierExp[TierExp.Length - 1])&&(Story.unlockPart<2))
         {
             Story.unlockPart = 2;
         }
         // NoExp[i] hides when exp reaches tier i's threshold, and NoNrj[i] warns when energy is
         // below that tier's cost of i+1: exp 700 reveals indexes 0-3, and nrj 3 flags only index
         // 3, which costs 4.
-        if (exp >= 50)
-        {
-            NoExp[0].SetActive(false);
-            if (nrj < 1) { NoNrj[0].SetActive(true); } else { NoNrj[0].SetActive(false); }
-        }
-        if (exp >= 100)
-        {
-            NoExp[1].SetActive(false);
-            if (nrj < 2) { NoNrj[1].SetActive(true); } else { NoNrj[1].SetActive(false); }
-        }
-        if (exp >= 200)
-        {
-            NoExp[2].SetActive(false);
-            if (nrj < 3) { NoNrj[2].SetActive(true); } else { NoNrj[2].SetActive(false); }
-        }
-        if (exp >= 600)
-        {
-            NoExp[3].SetActive(false);
-            if (nrj < 4) { NoNrj[3].SetActive(true); } else { NoNrj[3].SetActive(false); }
-        }
-        if (exp >= 1400)
-        {
-            NoExp[4].SetActive(false);
-            if (nrj < 5) { NoNrj[4].SetActive(true); } else { NoNrj[4].SetActive(false); }
-        }
-        if (exp >= 3000)
-        {
-            NoExp[5].SetActive(false);
-            if (nrj < 6) { NoNrj[5].SetActive(true); } else { NoNrj[5].SetActive(false); }
-        }
-        if (exp >= 9400)
-        {
-            NoExp[6].SetActive(false);
-            if (nrj < 7) { NoNrj[6].SetActive(true); } else { NoNrj[6].SetActive(false); }
-        }
-        if (exp >= 25400)
-        {
-            NoExp[7].SetActive(false);
-            if (nrj < 8) { NoNrj[7].SetActive(true); } else { NoNrj[7].SetActive(false); }
-        }
-        if (exp >= 63800)
-        {
-            NoExp[8].SetActive(false);
-            if (nrj < 9) { NoNrj[8].SetActive(true); } else { NoNrj[8].SetActive(false); }
+        for (int i = 0; i < TierExp.Length; i++)
+        {
+            if (exp >= TierExp[i])
+            {
+                NoExp[i].SetActive(false);
+                NoNrj[i].SetActive(nrj < TierNrj[i]);
+            }
         }
     }
 
@@ -213,85 +184,48 @@
     }
     public void Work2()
     {
-        // Each higher tier needs more experience, costs one more energy point and doubles the
-        // score, with the experience gained at half the score.
-        if ((exp >= 50) && (nrj > 0))
-        {
-            Home.score = Home.score + 2;
-            exp = exp + 1;
-            nrj = nrj - 1;
-        }
+        DoTier(0);
     }
     public void Work3()
     {
-        if ((exp >= 100)&&( (nrj-2 )>=0))
-        {
-            Home.score = Home.score + 4;
-            exp = exp + 2;
-            nrj = nrj - 2;
-        }
+        DoTier(1);
     }
     public void Work4()
     {
-        if ((exp >= 200) && ((nrj - 3) >= 0))
-        {
-            Home.score = Home.score + 8;
-            exp = exp + 4;
-            nrj = nrj - 3;
-        }
+        DoTier(2);
     }
     public void Work5()
     {
-        if ((exp >= 600) && ((nrj - 4) >= 0))
-        {
-            Home.score = Home.score + 16;
-            exp = exp + 8;
-            nrj = nrj - 4;
-        }
+        DoTier(3);
     }
     public void Work6()
     {
-        if ((exp >= 1400) && ((nrj - 5) >= 0))
-        {
-            Home.score = Home.score + 32;
-            exp = exp + 16;
-            nrj = nrj - 5;
-        }
+        DoTier(4);
     }
     public void Work7()
     {
-        if ((exp >= 3000) && ((nrj - 6) >= 0))
-        {
-            Home.score = Home.score + 64;
-            exp = exp + 32;
-            nrj = nrj - 6;
-        }
+        DoTier(5);
     }
     public void Work8()
     {
-        if ((exp >= 9400) && ((nrj - 7) >= 0))
-        {
-            Home.score = Home.score + 128;
-            exp = exp + 64;
-            nrj = nrj - 7;
-        }
+        DoTier(6);
     }
     public void Work9()
     {
-        if ((exp >= 25400) && ((nrj - 8) >= 0))
-        {
-            Home.score = Home.score + 256;
-            exp = exp + 128;
-            nrj = nrj - 8;
-        }
+        DoTier(7);
     }
     public void Work10()
     {
-        // The top tier pays 512 and adds no experience.
-        if ((exp >= 63800) && ((nrj - 9) >= 0))
-        {
-            Home.score = Home.score + 512;
-            nrj = nrj - 9;
+        DoTier(8);
+    }
+    // Pays tier i from the table when its experience threshold and energy cost are both met.
+    private void DoTier(int i)
+    {
+        if ((exp >= TierExp[i]) && (nrj >= TierNrj[i]))
+        {
+            Home.score = Home.score + TierScore[i];
+            exp = exp + TierGain[i];
+            nrj = nrj - TierNrj[i];
         }
     }
     private void HandleShowResult(ShowResult result)
